The TimesBuff table only answers lookups by sn or by a reflected field, but everything that uses it asks a different question: which buff applies after a hero has been used N times. Each place repeats its own scan of the row list. Each also assumes the last row is the highest tier, which holds only if the data file happens to be sorted. The table should answer use-count questions itself. That means the exact tier for a count, the capped top tier past the maximum, the tier reached so far and the next one to aim for. It should also warn when the file order breaks the last-row assumption. The existing list order and lookups must stay as they are.

Today the class loads each row through Add_Item into two collections. One is dic, keyed by sn. The other is array, which keeps file order. The public surface is GetConfig and Get by sn, the reflective GetConfig by field name, and the raw static array. Nothing in the class knows that attackTimes is the meaningful key for this table. Yet that is exactly how the table is consumed. The battle and hero-list code compare a use count against array[count - 1].attackTimes to decide whether the count is past the top tier. Otherwise they look for the row whose attackTimes equals the count. The world-boss tip walks array front to back looking for attackTimes == useCount. The reflective GetConfig("attackTimes", n) would also work, but it does a linear scan with boxing on every call, plus Convert.ChangeType whenever the value's type differs from the field's.

So there are two weaknesses. The first is duplication: every caller re-implements "exact tier, or top tier once past the maximum" with a loop. The second is hidden: "the last row of array is the highest tier" is only true if the designers wrote the rows in ascending attackTimes order. Nothing in OnLoadFile checks that. Take a file whose rows are sn 1 with attackTimes 5, sn 2 with attackTimes 8 and sn 3 with attackTimes 3. Then array[Count - 1].attackTimes is 3. A hero used 4 times is treated as past the cap and gets sn 3's bonus. That is wrong, because the real highest tier is 8.

I want the table to carry an index by attackTimes alongside dic and array. I also want a small set of queries on it. I will not reorder array itself. Callers index into it positionally, and the reflective GetConfig documents that it searches "in load order". Sorting array would silently change what those lines get. Instead I keep a separate dictionary from attackTimes to row, plus a list of the same rows kept in ascending attackTimes. Add_Item feeds both after it has accepted a row into dic and array. So a row dropped as a duplicate sn never reaches the tier index either. The existing comment there gets a sentence saying so.

Two rows may have the same attackTimes. In that case the first one loaded is kept as the tier. A warning naming both the attackTimes and the sn goes through the same ConfigUtil.LogWarning the file already uses for duplicate keys. First-wins is deliberate. A front-to-back scan of array for attackTimes == n, which is what the tip code does today, also finds the first such row. An exact lookup through the new index therefore returns the same row that scan would. The second row stays in array and dic untouched, so sn lookups are unaffected.

For the ordered list I insert with a lower-bound binary search rather than sorting once at the end of loading. Loading can span several segment files when segmentList contains the table's name. It can also end on either of two paths in OnLoadFile: the null-data branch and the normal completion branch. An insert-as-you-go structure is correct at every moment without needing a hook at each exit. The table is small, so the cost of List.Insert does not matter. Because the search is a lower bound on strictly-less comparison and duplicates never get inserted, the list stays strictly ascending.

The queries are as follows. TierCount and MaxAttackTimes are read-only properties. MaxAttackTimes is 0 on an empty table, which avoids the index-out-of-range that array[count - 1] would throw. GetTier(index) returns a tier by ascending position, or null out of range. GetConfigByAttackTimes(n, out config) is the exact dictionary lookup, in the same shape as the existing GetConfig(int, out). GetByUseCount(useCount) reproduces what the battle code computes today, but against the true top tier. It returns the top tier when useCount exceeds the largest attackTimes, otherwise the exact match, otherwise null. GetReachedTier(useCount) returns the highest tier whose attackTimes is at most useCount. GetNextTier(useCount) returns the lowest tier whose attackTimes is above it. Both come from one upper-bound search that counts the tiers at or below useCount. The reached tier sits just before that position and the next tier sits at it. These last two answer the in-between counts that the exact lookup leaves as null. A tooltip showing progress toward the next bonus needs exactly that.

Take the sorted table sn 1 with attackTimes 3 and bonus 10, sn 2 with attackTimes 5 and bonus 20, and sn 3 with attackTimes 8 and bonus 30. GetByUseCount(9) gives sn 3 because 9 > 8. GetByUseCount(5) gives sn 2. GetByUseCount(4) gives null. GetReachedTier(4) gives sn 1 and GetNextTier(4) gives sn 2. GetReachedTier(2) gives null and GetNextTier(8) gives null. For this file, the existing array-based logic and GetByUseCount agree on every count.

For the unsorted file from before, with attackTimes 5, 8 and 3 in that order, array is unchanged and callers still see the same positional rows. MaxAttackTimes is 8, though, and GetByUseCount(4) is null rather than the cap. I also want loading to flag this case, so I add a CheckTierOrder step. It runs on both completion paths in OnLoadFile, right after resLoaded is set. In the null-data branch it goes before the retCode test, and in the else branch after data = null. It compares the last row of array with the last element of the ordered tiers. If they differ, it logs a warning naming both sns. On an empty array it returns at once. If array is non-empty the tier list cannot be empty, because the first accepted row always becomes a tier. The last-element read is therefore safe.

I considered failing the load, or reordering array when the order is wrong. Both would change what current callers get, and a designer's data mistake should not break a battle. A warning surfaces the problem while the new queries give correct answers regardless of file order. The warning fires once per completed load, not once per segment. That is the point where the whole table is known.

Clear has to reset the new state too. Otherwise a reload after Clear would keep the old tiers and report every row as a duplicate attackTimes. So Clear empties the attackTimes dictionary and the tier list next to dic and array. Its doc comment now says it resets the attackTimes index as well. The header comment at the top changes too, so it no longer says Add_Item fills just the dictionary and the ordered list.

Nothing that exists today changes behaviour. array keeps file order and content, dic and its lookups are untouched, and the reflective GetConfig still scans array in load order. Init, resLoaded and the segment logic work as before. The only new observable effects are the new members and the two possible warnings: duplicate attackTimes, and rows out of ascending order.

A test should load a small table in shuffled order with one repeated attackTimes. It should then check that array still matches file order. It should check that GetConfigByAttackTimes returns the first row for the repeated value. It should check GetByUseCount above, at and between tiers. It should check GetReachedTier and GetNextTier at both ends, including counts below the first tier and at or above the last. The expected answers on an empty table are null, 0 and null. It should also check that Clear followed by a reload gives the same answers without duplicate warnings.

@@ -1,8 +1,9 @@
 /*
  * Loads the TimesBuff binary table into memory and answers lookups on it. Init calls LoadRes,
  * which asks ConfigUtil for "TimesBuff.bytes" with OnLoadFile as the callback. OnLoadFile checks
- * the file name, table name and column count, then hands each row to Add_Item, which fills both
- * the sn-keyed dictionary and the ordered list. All state is static and shared: resLoaded stops
+ * the file name, table name and column count, then hands each row to Add_Item, which fills the
+ * sn-keyed dictionary, the ordered list and an index of tiers by attackTimes, so the buff for a
+ * use count can be looked up directly. All state is static and shared: resLoaded stops
  * further requests once a load finishes, and Clear resets everything so the next Init starts again
  * from the first file.
  */
@@ -48,6 +49,15 @@
 		public readonly int manaBonus;
 
 		static Dictionary<int, HotConfTimesBuff> dic = new Dictionary<int, HotConfTimesBuff>();
+		/// <summary>
+		/// Rows keyed by attackTimes. The first row loaded with a given attackTimes wins, the same
+		/// row a front-to-back scan of array would find.
+		/// </summary>
+		static Dictionary<int, HotConfTimesBuff> attackTimesDic = new Dictionary<int, HotConfTimesBuff>();
+		/// <summary>
+		/// The rows of attackTimesDic in ascending attackTimes. array keeps file order.
+		/// </summary>
+		static List<HotConfTimesBuff> tiers = new List<HotConfTimesBuff>();
 
 		/// <summary>
 		/// 叠加开局IDTID挂钩BUFF
@@ -95,6 +105,7 @@
 				_loadedFileIndex = 0;
 				resLoaded = true;
 				data = null;
+				CheckTierOrder();
 				if (retCode != 404)
 					ConfigUtil.LogError("text asset is null");
 				return;
@@ -140,6 +151,7 @@
 				_loadedFileIndex = 0;
 				resLoaded = true;
 				data = null;
+				CheckTierOrder();
 			}
 			ConfigUtil.RemoveAsset(name);
 		}
@@ -160,7 +172,7 @@
 
 			// The item is built before this check, so a duplicate row's bytes are still consumed.
 			// The first row with a given sn is kept and later ones are dropped, which keeps dic
-			// and array in step.
+			// and array in step. A dropped row never reaches the attackTimes index either.
 			if (dic.ContainsKey(sn))
 			{
 				ConfigUtil.LogWarning("duplicate key: " + sn);
@@ -168,6 +180,69 @@
 			}
 			dic.Add(sn, item);
 			array.Add(item);
+			AddTier(item);
+		}
+
+		/// <summary>
+		/// Inserts item into tiers, keeping ascending attackTimes. A second row with the same
+		/// attackTimes stays in array and dic but is not a tier, so lookups by use count return
+		/// the row that was loaded first.
+		/// </summary>
+		private static void AddTier(HotConfTimesBuff item)
+		{
+			if (attackTimesDic.ContainsKey(item.attackTimes))
+			{
+				ConfigUtil.LogWarning("duplicate attackTimes: " + item.attackTimes + ", sn: " + item.sn);
+				return;
+			}
+			attackTimesDic.Add(item.attackTimes, item);
+
+			int lo = 0;
+			int hi = tiers.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (tiers[mid].attackTimes < item.attackTimes)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			tiers.Insert(lo, item);
+		}
+
+		/// <summary>
+		/// Called when loading ends. Code that reads array treats its last row as the highest
+		/// tier, so warn when the table is not written in ascending attackTimes order.
+		/// </summary>
+		private static void CheckTierOrder()
+		{
+			if (array.Count == 0)
+				return;
+			HotConfTimesBuff last = array[array.Count - 1];
+			HotConfTimesBuff top = tiers[tiers.Count - 1];
+			if (last != top)
+			{
+				ConfigUtil.LogWarning("attackTimes not ascending, last sn: " + last.sn + ", highest tier sn: " + top.sn);
+			}
+		}
+
+		/// <summary>
+		/// Number of tiers whose attackTimes is at most useCount, which is also the position of
+		/// the first tier above useCount.
+		/// </summary>
+		private static int CountTiersUpTo(int useCount)
+		{
+			int lo = 0;
+			int hi = tiers.Count;
+			while (lo < hi)
+			{
+				int mid = (lo + hi) / 2;
+				if (tiers[mid].attackTimes <= useCount)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
 		}
 
 		private static void LoadRes()
@@ -197,6 +272,78 @@
 				return item;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Number of distinct attackTimes tiers loaded.
+		/// </summary>
+		public static int TierCount
+		{
+			get { return tiers.Count; }
+		}
+
+		/// <summary>
+		/// The largest attackTimes in the table, or 0 when nothing is loaded.
+		/// </summary>
+		public static int MaxAttackTimes
+		{
+			get { return tiers.Count > 0 ? tiers[tiers.Count - 1].attackTimes : 0; }
+		}
+
+		/// <summary>
+		/// Tier at position index in ascending attackTimes order, or null when out of range.
+		/// </summary>
+		public static HotConfTimesBuff GetTier(int index)
+		{
+			if (index < 0 || index >= tiers.Count)
+				return null;
+			return tiers[index];
+		}
+
+		/// <summary>
+		/// The row whose attackTimes equals attackTimes exactly.
+		/// </summary>
+		public static bool GetConfigByAttackTimes(int attackTimes, out HotConfTimesBuff config)
+		{
+			return attackTimesDic.TryGetValue(attackTimes, out config);
+		}
+
+		/// <summary>
+		/// The buff that applies after useCount uses: the row with exactly that attackTimes, or
+		/// the highest tier once useCount passes the largest attackTimes. Returns null when
+		/// nothing is loaded or useCount falls between tiers.
+		/// </summary>
+		public static HotConfTimesBuff GetByUseCount(int useCount)
+		{
+			if (tiers.Count == 0)
+				return null;
+			HotConfTimesBuff top = tiers[tiers.Count - 1];
+			if (useCount > top.attackTimes)
+				return top;
+			HotConfTimesBuff item;
+			if (attackTimesDic.TryGetValue(useCount, out item))
+				return item;
+			return null;
+		}
+
+		/// <summary>
+		/// The highest tier whose attackTimes is at most useCount, or null when useCount is below
+		/// every tier. Unlike GetByUseCount this also answers for counts between tiers.
+		/// </summary>
+		public static HotConfTimesBuff GetReachedTier(int useCount)
+		{
+			int reached = CountTiersUpTo(useCount);
+			return reached > 0 ? tiers[reached - 1] : null;
+		}
+
+		/// <summary>
+		/// The lowest tier whose attackTimes is above useCount, or null when useCount has reached
+		/// the highest tier.
+		/// </summary>
+		public static HotConfTimesBuff GetNextTier(int useCount)
+		{
+			int reached = CountTiersUpTo(useCount);
+			return reached < tiers.Count ? tiers[reached] : null;
 		}
 
 		/// <summary>
@@ -230,13 +377,15 @@
 		}
 
 		/// <summary>
-		/// Resets the file index and resLoaded along with both collections, so the next Init
-		/// reloads from the unsuffixed file.
+		/// Resets the file index and resLoaded along with both collections and the attackTimes
+		/// index, so the next Init reloads from the unsuffixed file.
 		/// </summary>
 		public static void Clear()
         {
 			dic.Clear();
 			array.Clear();
+			attackTimesDic.Clear();
+			tiers.Clear();
 			resLoaded = false;
 			_loadedFileIndex = 0;
 		}
